ZDepthRange tracks its settings as two loose sets of variables: the values found at the start and the working copies being edited. The colour choice doesn't even have a working copy; it is written straight to the global setting. The code that writes a range back to the document appears twice, once for cancel and once after each option, and the two copies must be kept in step by hand. The range and colour settings should be handled as one value, so that keeping the originals, editing, restoring on cancel and applying work the same way. What the command does must not change.

ZDepthRangeCommand.RunCommand opens by reading four pieces of state. fixedRange, near and far come from ZDepthSettings.TryGetFixedRange, and nearIsWhite from ZDepthSettings.NearIsWhite. It then declares three more locals, fixedEdited, nearEdited and farEdited, as working copies. A comment explains which names are the originals and which are the edits, because nothing in the names or types makes the pairing obvious. The colour setting has no working copy at all. When the NearIs option is chosen, the new value goes straight into the global ZDepthSettings.NearIsWhite, and the toggle is rebuilt from that global on every pass.

The same logic of "write this range to the document" appears twice. On cancel it reads "if fixedRange, SetFixedRange(doc, near, far), else SetAutoRange(doc)", then restores NearIsWhite. At the bottom of the loop it reads "if fixedEdited, SetFixedRange(doc, nearEdited, farEdited), else SetAutoRange(doc)". The range writes in the two copies differ only in which set of locals they read. If a fifth setting is ever added, each copy has to be extended separately, and a second list of originals has to be threaded through as well. That is the awkward part: the settings are one thing, but the code treats them as seven loose variables and two half-duplicated code paths.

The clearer idiom is a small value type holding the four settings together: Fixed, Near, Far and NearIsWhite. It has one way to read them from the document and one way to write them back. I nest it privately inside ZDepthRangeCommand as RangeSettings, because nothing outside this command edits the range interactively.

Making it a struct with plain fields is deliberate. With a value type, "RangeSettings edited = original;" really is a snapshot, so editing edited cannot disturb original, and the cancel path becomes original.Apply(doc). Plain fields rather than properties also let the initial seeding keep its current shape: a field of a local struct is itself a variable, so SuggestRange(doc, out edited.Near, out edited.Far) compiles and behaves like the old out nearEdited, out farEdited.

A class would need an explicit copy method to get the same snapshot semantics. That is exactly the kind of extra machinery this is meant to avoid.

RangeSettings.Read keeps the rule of the old initialisers exactly. Near and Far take the values from TryGetFixedRange only when it reports a fixed range, and are 0.0 otherwise, matching "fixedRange ? near : 0.0". NearIsWhite is captured at the same moment the old nearIsWhite local was.

Apply writes the range the same way both old copies did, then assigns ZDepthSettings.NearIsWhite. It does not redraw. Both call sites already follow the write with doc.Views.Redraw(), so the redraw stays where it is and the order "range, then colour, then redraw" on cancel is unchanged.

The colour setting now has a working copy like the others. The NearIs branch sets edited.NearIsWhite, the toggle is built from edited.NearIsWhite, and Apply pushes it to the global after every option. There is one subtle difference from today: Apply now writes NearIsWhite on every pass, not only when NearIs is picked. But edited.NearIsWhite starts equal to the global and changes only through that option, so the value written is the same one already there. Something outside the command could probably change the global while the prompt is open, but only through another command, which the modal prompt prevents, so I do not count that as a behaviour change.

One edge case needs care in the FromView branch. It is tempting to pass out edited.Near and out edited.Far there too. But SuggestRange sets near = far = 0.0 before it can fail, so a failed suggestion would wipe the user's fixed values. Today the branch guards against this by writing into suggestedNear and suggestedFar and copying them over only on success, and I keep that shape.

The initial seeding is different. There, a failure is followed at once by the 0 to 1000 fallback, so the zeroing does no harm, exactly as it does not today with out nearEdited.

Here is the start in auto mode with a view whose depth image gives a visible range from 12 to 340. The old code sets fixedEdited false and then gets nearEdited 12 and farEdited 340 from SuggestRange. The new code gives edited.Fixed false, Near 12, Far 340, and original holds Fixed false with Near and Far at 0. Picking Range and then cancelling calls SetAutoRange in both versions.

For a fixed start of 50 to 200, typing Far 20 sets edited.Far to 20. The clamp sees Far ≤ Near, prints "Far must be greater than Near." and sets Far to 51. SetFixedRange(doc, 50, 51) follows, just as with the old locals. Cancelling then restores 50 to 200 through original.Apply.

Everything else in the loop keeps its shape. The options are still rebuilt each pass from the working values, and Near and Far are still added only when edited.Fixed is true, so their indexes stay -1 otherwise. The if/else chain on option.Index is unchanged apart from the fields it writes, and Enter still returns Result.Success without touching anything.

The comment near the top that names the originals must be rewritten to describe original and edited, since the old names no longer exist. The comment before the final apply stays true. ZDepthCommand and SuggestRange's signature are untouched, and no other file is likely to reference these private locals.

A test of this command would need a document and a scripted GetOption, which is awkward. So I would pin down the value type instead. Read on a document in auto mode should give Near and Far of 0 and the current colour flag. Read after SetFixedRange(doc, 5, 9) should give Fixed true, 5 and 9. Apply of a copied value should reproduce the document state exactly, and changing a copy should leave the original unchanged. At the command level, the key check is that cancel after any sequence of options, including NearIs, leaves ZDepthSettings exactly as Read found it.

@@ -75,21 +75,17 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      bool fixedRange = ZDepthSettings.TryGetFixedRange(doc, out double near, out double far);
-      bool nearIsWhite = ZDepthSettings.NearIsWhite;
-
-      // Working copies of the settings. The originals in fixedRange, near, far and nearIsWhite are
-      // kept for restoring on cancel.
-      bool fixedEdited = fixedRange;
-      double nearEdited = fixedRange ? near : 0.0;
-      double farEdited = fixedRange ? far : 0.0;
+      // The settings as found, kept whole for restoring on cancel, and a working copy that every
+      // option edits.
+      RangeSettings original = RangeSettings.Read(doc);
+      RangeSettings edited = original;
 
       // In auto mode the fixed values are seeded from the view, or else 0 to 1000, so that
       // switching to Fixed starts with usable numbers.
-      if (!fixedRange && !SuggestRange(doc, out nearEdited, out farEdited))
-      {
-        nearEdited = 0.0;
-        farEdited = 1000.0;
+      if (!edited.Fixed && !SuggestRange(doc, out edited.Near, out edited.Far))
+      {
+        edited.Near = 0.0;
+        edited.Far = 1000.0;
       }
 
       while (true)
@@ -100,14 +96,14 @@
 
         // The options are recreated on each pass so they show the current edited values. Near and
         // Far appear only in fixed mode; otherwise their indexes stay -1 and never match.
-        var oMode = new OptionToggle(fixedEdited, "Auto", "Fixed");
-        var oNearIs = new OptionToggle(ZDepthSettings.NearIsWhite, "Black", "White");
-        var oNearValue = new OptionDouble(nearEdited);
-        var oFarValue = new OptionDouble(farEdited);
+        var oMode = new OptionToggle(edited.Fixed, "Auto", "Fixed");
+        var oNearIs = new OptionToggle(edited.NearIsWhite, "Black", "White");
+        var oNearValue = new OptionDouble(edited.Near);
+        var oFarValue = new OptionDouble(edited.Far);
 
         int mode_i = go.AddOptionToggle("Range", ref oMode);
         int near_i = -1, far_i = -1;
-        if (fixedEdited)
+        if (edited.Fixed)
         {
           near_i = go.AddOptionDouble("Near", ref oNearValue);
           far_i = go.AddOptionDouble("Far", ref oFarValue);
@@ -125,11 +121,7 @@
         if (result != GetResult.Option)
         {
           // Cancelled: restore the settings as found.
-          if (fixedRange)
-            ZDepthSettings.SetFixedRange(doc, near, far);
-          else
-            ZDepthSettings.SetAutoRange(doc);
-          ZDepthSettings.NearIsWhite = nearIsWhite;
+          original.Apply(doc);
           doc.Views.Redraw();
           return Result.Cancel;
         }
@@ -138,45 +130,44 @@
         int index = option.Index;
         if (index == mode_i)
         {
-          fixedEdited = oMode.CurrentValue;
+          edited.Fixed = oMode.CurrentValue;
         }
         else if (index == near_i)
         {
-          nearEdited = oNearValue.CurrentValue;
+          edited.Near = oNearValue.CurrentValue;
         }
         else if (index == far_i)
         {
-          farEdited = oFarValue.CurrentValue;
+          edited.Far = oFarValue.CurrentValue;
         }
         else if (index == fromView_i)
         {
+          // Suggested into locals first: SuggestRange zeroes its outputs when it fails, which
+          // must not wipe the edited values.
           if (SuggestRange(doc, out double suggestedNear, out double suggestedFar))
           {
-            nearEdited = suggestedNear;
-            farEdited = suggestedFar;
-            fixedEdited = true;
+            edited.Near = suggestedNear;
+            edited.Far = suggestedFar;
+            edited.Fixed = true;
           }
           else
             RhinoApp.WriteLine("No surfaces visible in the active view.");
         }
         else if (index == nearIs_i)
         {
-          ZDepthSettings.NearIsWhite = oNearIs.CurrentValue;
+          edited.NearIsWhite = oNearIs.CurrentValue;
         }
 
         // For example, Near 50 and Far 20 gives Far 51, so the fixed range always has positive
         // length.
-        if (fixedEdited && farEdited <= nearEdited)
+        if (edited.Fixed && edited.Far <= edited.Near)
         {
           RhinoApp.WriteLine("Far must be greater than Near.");
-          farEdited = nearEdited + 1.0;
+          edited.Far = edited.Near + 1.0;
         }
         // The settings are applied after every option, so the display follows the edits before
         // Enter is pressed.
-        if (fixedEdited)
-          ZDepthSettings.SetFixedRange(doc, nearEdited, farEdited);
-        else
-          ZDepthSettings.SetAutoRange(doc);
+        edited.Apply(doc);
         doc.Views.Redraw();
       }
     }
@@ -201,5 +192,40 @@
       far = depth.VisibleRange.T1;
       return true;
     }
+
+    /// <summary>
+    /// The range and colour settings edited by ZDepthRange, held as one value so that the settings
+    /// as found and the working copy are copied, restored and applied the same way.
+    /// </summary>
+    private struct RangeSettings
+    {
+      public bool Fixed;
+      public double Near;
+      public double Far;
+      public bool NearIsWhite;
+
+      // Near and Far are 0 when the document is in auto mode.
+      public static RangeSettings Read(RhinoDoc doc)
+      {
+        bool isFixed = ZDepthSettings.TryGetFixedRange(doc, out double near, out double far);
+        return new RangeSettings
+        {
+          Fixed = isFixed,
+          Near = isFixed ? near : 0.0,
+          Far = isFixed ? far : 0.0,
+          NearIsWhite = ZDepthSettings.NearIsWhite
+        };
+      }
+
+      // Writes the settings to the document; the caller redraws.
+      public void Apply(RhinoDoc doc)
+      {
+        if (Fixed)
+          ZDepthSettings.SetFixedRange(doc, Near, Far);
+        else
+          ZDepthSettings.SetAutoRange(doc);
+        ZDepthSettings.NearIsWhite = NearIsWhite;
+      }
+    }
   }
 }
